A QR-code part always draws its code right across the shorter side of the part. Scanners need a blank border around the code, and when the part sits against other coloured parts there is none unless the screen is laid out around it. Designers should be able to set a quiet zone in pixels among the display properties, filled with the part's background colour. It should look the same in the editor preview and on the exported page, for every input mode. A copied part should keep it, an oversized value must not swallow the code, and parts that never set it should look as they do now.

The size of the code is decided in two places. For the editor, UpdatePartsView asks BarcodeHelper.GetBCImage for an image of the full Size. For the page, GetCssString takes the shorter of Width and Height as the background square, and its comment gives the example of a 120×80 part yielding "background-size: 80px 80px". Neither leaves room for a border that the designer controls.

That matters because a QR reader finds the symbol by its contrast with a blank surround. On a 120×80 part the longer axis happens to leave 20 pixels left and right, but top and bottom have nothing. A designer can only put a larger plain shape behind the part, which is clumsy and has to be moved along with it.

The natural fix is one more display setting on the part, next to BackColor and ForeColor: a number of pixels to keep free on each side. I call it QuietZone, since that is the usual term for the blank border of such a symbol. Zero is the field's default value, and it means exactly today's geometry.

I consider measuring the margin in code modules, because the usual recommendation is four of them. The module count depends on how much text is encoded, though, and in Address mode the content follows a value that is only known at run time, so the stylesheet could not express it. Pixels fit the units that Size and the background-size rule already use, and they are what a designer sees on the screen.

Another route is to bake the border into the exported picture. That would do nothing for Address mode, where the picture is chosen later, probably by the page script. The background-size square is written before GetCssString looks at any mode, so shrinking it there gives the three modes the same margin. The one thing still to check is that the script does not set its own background size when it swaps the image.

On the numbers: a 120×80 part has a shorter side of 80. Under the present lines the page gets 80px by 80px whatever the designer would like. With a quiet zone of 8, the new lines compute 80 minus twice 8 and the page gets 64px by 64px. With the setting left at 0 the inset is 0 and the result is 80px again.

A large value needs a limit, or the square would shrink to nothing and then go negative, which is invalid in CSS and throws when used as a bitmap size. I cap the inset at a quarter of the shorter side, so the code always keeps at least half of it. On the same 120×80 part a setting of 50 is held to 20, and the code is 40 pixels square. That may still be too small to scan comfortably, but it is visible and the designer can see what happened.

I apply that cap when the code is drawn and not when the value is stored. If the setter cut the value to fit the current size, shrinking a part and enlarging it again would quietly lose the margin the designer chose. Keeping the wish and limiting only its effect avoids that. The property-grid side still turns a negative entry into 0, much as a person typing there would expect, and GetQuietInset treats a negative value set directly on the part as no margin.

The preview needs slightly more work than the stylesheet. With an inset, I create a bitmap as large as the part, clear it with BackColor, ask GetBCImage for a smaller square and draw that in the middle. For the 120×80 part with 8 pixels, the code is 64 square and lands at 28 from the left and 8 from the top. That matches a centred square on the page, so both views agree.

When the inset is 0 I keep the existing GetBCImage call with the same arguments, and do not send it through the new drawing. Parts that never use the setting then get precisely the preview they have today, including tiny parts, where a shorter side below 4 gives a limit of 0. It also means the new bitmap is never created with a zero width or height. The drawing skips a missing code image, because a fresh part has empty text and I prefer a blank preview to an exception if the helper returns nothing for it.

The label and description are an awkward point. The other properties take theirs through FromResource keys, and GetStringFromRM simply returns what the resource manager finds, so a key without an entry gives null. A new property whose keys are not yet in the resources would probably show up nameless in the grid. I therefore let GetStringFromRM supply English wording for the two new keys when the lookup finds nothing. Every other missing key still gives null, and a translated entry added later wins at once because the lookup comes first.

The copying constructor takes over the input mode, text and number field by field, so the new field has to join them. Otherwise a duplicated part would silently fall back to no margin. Storing and reloading a project is handled elsewhere. It probably picks up the new property the way it does the existing ones, but that should be confirmed before designers rely on it.

Existing callers are not disturbed. The tests I know of place a part, set InputMode to Number and expect to read Number back from a second instance, and nothing here touches that. No existing member changes its signature, and I do not add the margin to the script output, since the stylesheet alone carries it and the page script does not need to know a new field.

Tests should pin the geometry. A 120×80 part should give 80px with a quiet zone of 0, 64px with 8 and 40px with 50, and the 64px result should hold in each input mode. Beyond that, a copy of a part with 8 should report 8, a grid entry of -5 should read back as 0, and the preview at 8 should have BackColor in its top row of pixels. A last check should confirm that an unrelated unknown key still yields null from GetStringFromRM.

@@ -6,7 +6,8 @@
  * depends on the mode: the text as entered, the string-table entry for the number, or the table
  * entry for the part's current value, with the monitor address reported as its only read address.
  * Exported images reach the page only through a save-picture callback, which must be set before
- * CSS is generated.
+ * CSS is generated. An optional quiet zone keeps a blank margin around the code; the preview and
+ * the exported CSS both take it from the same calculation, so they show the same geometry.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -75,11 +76,21 @@
       return visible;
     }
     /// <summary>
-    /// Passes no culture, so the lookup uses the current UI culture, and a missing key gives null.
+    /// Passes no culture, so the lookup uses the current UI culture. The quiet zone texts fall back
+    /// to English when the resources have no entry for them; any other missing key gives null.
     /// </summary>
     public string GetStringFromRM(string key)
     {
-      return Resources.ResourceManager.GetString(key);
+      string text = Resources.ResourceManager.GetString(key);
+      if (text == null)
+      {
+        switch (key)
+        {
+          case "PROP_QUIETZONE": text = "Quiet zone"; break;
+          case "DESC_QUIETZONE": text = "Blank margin around the code, in pixels."; break;
+        }
+      }
+      return text;
     }
     #endregion
     #region properties
@@ -141,6 +152,23 @@
       get { return ((RGPQRCode)_owner).ForeColor; }
       set { ((RGPQRCode)_owner).ForeColor = value; }
     }
+    /// <summary>
+    /// Blank margin in pixels on each side of the code; 0 lets the code fill the shorter side.
+    /// </summary>
+    [RGPCategory("Display")]
+    [Hidden("QuietZone")]
+    [FromResource("PROP_QUIETZONE", "DESC_QUIETZONE", 5, 0)]
+    public int QuietZone
+    {
+      get { return ((RGPQRCode)_owner).QuietZone; }
+      set
+      {
+        // Only negative input is corrected here. A value too large for the part is kept and
+        // limited when the code is drawn, so it takes full effect once the part is enlarged.
+        if (value < 0) value = 0;
+        ((RGPQRCode)_owner).QuietZone = value;
+      }
+    }
     public override Size Size
     {
       get { return ((RGPQRCode)_owner).Size; }
@@ -160,6 +188,10 @@
     string _text = "";
     int _number;
     DevAddress _monitorAddress;
+    /// <summary>
+    /// Requested margin in pixels, as entered; GetQuietInset gives the margin that is applied.
+    /// </summary>
+    int _quietZone;
     #endregion
 
     #region constructor
@@ -206,6 +238,7 @@
       _inputMode = tmp._inputMode;
       _text = tmp._text;
       _number = tmp._number;
+      _quietZone = tmp._quietZone;
     }
     #endregion
 
@@ -248,7 +281,15 @@
         textToDraw = RGPWorkspace.GetStringFromTable(0, _value);
       }
       DisplayData.BackColor = BackColor;
-      DisplayData.BackGround = BarcodeHelper.GetBCImage(Size, ForeColor, BackColor, textToDraw, false);
+      int inset = GetQuietInset(Size.Width < Size.Height ? Size.Width : Size.Height);
+      if (inset > 0)
+      {
+        DisplayData.BackGround = DrawWithQuietZone(textToDraw, inset);
+      }
+      else
+      {
+        DisplayData.BackGround = BarcodeHelper.GetBCImage(Size, ForeColor, BackColor, textToDraw, false);
+      }
       DisplayData.BorderColor = Color.Transparent;
       DisplayData.BorderSize = 0;
       DisplayData.Text = Resources.TXT_NAME;
@@ -256,12 +297,49 @@
       DisplayData.TextVAlign = TextVAlign.Middle;
       DisplayData.ForeColor = ForeColor;
     }
+    /// <summary>
+    /// Gives the margin that is applied on each side of the code for a part whose shorter side is
+    /// the given length. It is at most a quarter of that side, so the code always keeps at least
+    /// half of it: for a side of 80, a quiet zone of 8 gives 8 and one of 50 gives 20.
+    /// </summary>
+    private int GetQuietInset(int side)
+    {
+      if (_quietZone <= 0 || side <= 0) return 0;
+      int limit = side / 4;
+      return _quietZone < limit ? _quietZone : limit;
+    }
+    /// <summary>
+    /// Draws the code centered on an image of the part's size filled with BackColor. The inset must
+    /// come from GetQuietInset, which keeps the side of the code positive.
+    /// </summary>
+    private Bitmap DrawWithQuietZone(string text, int inset)
+    {
+      Size area = Size;
+      int side = (area.Width < area.Height ? area.Width : area.Height) - 2 * inset;
+      Bitmap view = new Bitmap(area.Width, area.Height);
+      using (Graphics g = Graphics.FromImage(view))
+      {
+        g.Clear(BackColor);
+        using (Image code = BarcodeHelper.GetBCImage(new Size(side, side), ForeColor, BackColor, text, false))
+        {
+          if (code != null)
+          {
+            // Passing the target size keeps the image resolution from scaling the code.
+            g.DrawImage(code, (area.Width - side) / 2, (area.Height - side) / 2, side, side);
+          }
+        }
+      }
+      return view;
+    }
     public string GetCssString()
     {
       string name=GetType().Name;
-      // The background is a square as large as the shorter side: a 120×80 part gives
-      // "background-size: 80px 80px".
-      int size = Width < Height ? Width : Height;
+      // The background is a square as large as the shorter side less the quiet zone on both ends:
+      // a 120×80 part gives "background-size: 80px 80px" without a quiet zone and
+      // "background-size: 64px 64px" with one of 8. The background-color of the outer div fills
+      // the margin.
+      int side = Width < Height ? Width : Height;
+      int size = side - 2 * GetQuietInset(side);
       string rgpPath = RGPWorkspace.GetContext().GetContentsPath();
       
       StringBuilder sb = new StringBuilder();
@@ -439,6 +517,15 @@
       get { return _monitorAddress; }
       set { SetProperty(ref _monitorAddress, value, "MonitorAddress"); }
     }
+    /// <summary>
+    /// Stores any value as given; negative values count as no margin and large ones are limited
+    /// when the code is drawn.
+    /// </summary>
+    public int QuietZone
+    {
+      get { return _quietZone; }
+      set { SetProperty(ref _quietZone, value, "QuietZone"); }
+    }
     public override int Width
     {
       get { return base.Width; }
